The host lets a test or a person write a script's public fields with "set", but it offers no way to read them back. The only way to learn what a step did to the script's own state is indirect: what it drew, played or posted. I want lines that print one named field, list every public field with its value, and watch a field so that any step that changes it prints the new value. The printed values should be in a form a "set" line accepts. Nothing printed today may change.

The host already has a small language of steps: "set", "screen", "frame", "click", "touch" and "enter". Parse looks each one up under a key made of the first word and the word count. "set" finds the public field by name and converts the text with Convert.ChangeType to the field's type. After each step, Run prints the controls the last pass drew, then the State lines that are new, then the URL opened, the clips played, a quit and the notifications heard. Every output describes the engine or the GUI. None of it describes the script.

That leaves a real gap. A script keeps most of its state in fields, such as a level name, a flag or a position, and a step can change them without drawing anything different. Today you can only infer such a change from some visible side effect. "set newgamelevelname Forest" followed by "get newgamelevelname" prints "not understood: get newgamelevelname", because "get2" matches no case. I want three kinds of line: "get <field>" answers with one field, "fields" answers with all of them, and "watch <field>" / "unwatch <field>" start and stop printing that field whenever it changes.

For watching I don't need new diff logic. Run already computes State before the step and prints what State yields afterwards that was not there before. If State also yields one line per watched field, the existing Except does the rest. The step that watches a field prints the field's line at once, because that line was absent from the "before" list. A later step prints the field again only if its value changed, just as a change of volume or quality is printed. The watched fields go in a list kept in the order they were named, so the lines keep a stable order.

The alternative would be to put every public field into State. That would change the output of existing steps. For example, touching a PickupButton would print field lines alongside "texture PickupNot" and "notification Pickupzn", and the exact expectations on those steps would break. Watching is opt-in, so a host that watches nothing prints exactly what it prints today.

"get" and "fields" differ from watching in that they ask for an answer rather than a change. I collect their answers in a list of their own. Run clears that list before each step, like heard, and prints it right after the State lines. The collection is done in the action, not in Parse. Parse runs before the step, but the value should be read when the step runs, which matches how "set" converts early but writes late. Reading a field goes through no Send, so a "get" before the first frame does not trigger Start. It shows the values the constructor filled in, as an inspector would.

Every field line starts with the word "field", then the name, then the value, for example "field posx 4". The prefix is needed because Except works on whole strings. A script field named volume or level, watched without a prefix, could print the same text as State's own "volume 1" line. Except would then drop it and the watch would silently print nothing. With the prefix, field lines can never collide with State's lines. Using the same prefix for "get" keeps the two forms of reading identical.

Formatting the value is most of the work. Numbers, bools, strings and enum values are IConvertible, so Convert.ToString handles them in the current culture. That is also the culture ChangeType reads "set" values in, so a value that is printed can be fed back to a "set" line: 4f prints "4" and a bool prints "True". Both convert back. Strings must be matched as IConvertible before the IEnumerable case, or a name would come out as a bracketed list of characters, so that case goes first. Texture2D and AudioClip fields print "texture" or "clip" and their name. That mirrors the "texture PickupTexture" line State prints, and the constructor names those assets after their fields. Other structs, such as a Rect, print through ToString, like the inset line. Arrays and lists print their items in brackets, using the same rules recursively. Anything else, such as a GUIStyle, prints its type name, and a null field prints "null". I don't try to make those last kinds settable. "set" cannot take them today, and printing their type still tells the reader the field is filled.

An unknown field name needs care. "set nofield 1" is not understood today because GetField returns null and reading FieldType throws NullReferenceException, which Parse catches. For the new lines I look the field up through one helper that throws ArgumentException for an unknown name. That exception is already in Parse's catch filter, so "get nofield", "watch nofield" and "unwatch nofield" all print "not understood" at parse time. Nothing ever fails at step time. I keep "set" exactly as it is so its message and behaviour stay put, and I update the Parse comment to mention the new case.

Watching the same field twice must not print two identical lines. Because of Except, it would print nothing the second time anyway, but duplicates in the list would make State yield every watched line twice. So the watch action adds the field only if it isn't already in the list. Unwatching a field that is not watched leaves the list alone, since List.Remove simply returns false. Unwatching a watched field removes its line from State. That line is in "before" but not after, so Except prints nothing, and unwatching is silent.

For "fields" I use GetFields, the same call the constructor uses when it fills fields as an inspector would. The order is whatever reflection returns, which in practice is probably declaration order. It covers public fields only, as "set" does, and the answer is one line per field.

Examples. On MainMenu, "set newgamelevelname Forest" followed by "get newgamelevelname" currently gives "not understood: get newgamelevelname" for the second line. With the change it gives "field newgamelevelname Forest", assuming, as seems likely from the existing use of "set", that the field is a string. On a script with a posx field, "watch posx" currently is not understood. With the change it prints "field posx 4", since the constructor set it to 4f. A following "frame" prints no posx line unless Start, Update or OnGUI moved it, and "set posx 7" then prints "field posx 7".

Beyond the new cases, a few other places change. The host keeps two new lists. Run clears the answers and prints them after the State lines. The comment above Run is widened to cover the reads, and the file's opening comment mentions that steps can read fields. State yields the watched lines last, so the engine lines keep their order. The helpers sit after State.

Tests should pin down several things. An unknown field name in "get" and "watch" gives exactly one "not understood" line. A "get" after "set" shows the set value. The first watch prints the value and a second watch of the same field prints nothing. A watched field that a step leaves alone prints nothing for that step. A Texture2D field prints as "texture" plus its name. Existing expectations stay as they are, since a host that never reads or watches prints no field lines.

@@ -1,6 +1,7 @@
 // The host example: does the engine's part for one of the game's scripts and no more. A scene
 // with one GameObject holding that script and what it needs there, set as a scene's inspector
-// would; Start before the first frame; then a line of standard input a step (see README.md).
+// would; Start before the first frame; then a line of standard input a step (see README.md),
+// where a step may also read the script's public fields back or watch them change.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +24,19 @@
     /// clears it before each step, so a step reports only its own notifications.
     /// </summary>
     readonly List<string> heard = new List<string>();
+
+    /// <summary>
+    /// What "get" and "fields" lines answer with, one line per field. Run clears it before each
+    /// step, as it does heard, and prints it right after the state lines the step changed.
+    /// </summary>
+    readonly List<string> answered = new List<string>();
+
+    /// <summary>
+    /// The public fields named by "watch" lines, in the order they were named. State prints a line
+    /// for each, so the step that watches a field prints its value, and any later step that changes
+    /// it prints the new value, the way a change of volume is printed.
+    /// </summary>
+    readonly List<FieldInfo> watched = new List<FieldInfo>();
 
     /// <summary>
     /// Makes Send deliver Start once, just before the first message, rather than in the
@@ -103,7 +117,7 @@
     }
 
     // Runs one line and returns what it printed: what the last pass drew, then what the engine
-    // was asked to do.
+    // was asked to do, with the fields a "get" or "fields" line read right after the state lines.
     public List<string> Run(string line)
     {
         // Empty words are dropped, so "click  640 360" with two spaces still gives three words.
@@ -117,11 +131,15 @@
         Application.openedURL = null;
         GUI.drawn.Clear();
         heard.Clear();
+        answered.Clear();
         step();
         // Pass clears GUI.drawn before each OnGUI, so this lists only the last pass. For a click,
         // that is the Repaint pass after the MouseDown, which shows the state the click left.
         var printed = GUI.drawn.Select(control => $"{control.kind} {control.rect} {control.text}").ToList();
+        // Watched fields are among the state lines, so only those whose value the step changed
+        // (or that the step began to watch) are printed here.
         printed.AddRange(State().Except(before));
+        printed.AddRange(answered);
         if (Application.openedURL != null)
             printed.Add("opened " + Application.openedURL);
         // Scripts with no AudioSource give a null source, so nothing is added.
@@ -137,7 +155,8 @@
     /// empty line gives "0", which matches no case. Words are parsed here and only the action runs
     /// later, so a bad number, an unknown enum name or a missing field returns null and Run prints
     /// "not understood". For "set nofield 1", GetField returns null and reading FieldType throws
-    /// NullReferenceException.
+    /// NullReferenceException; "get", "watch" and "unwatch" with such a name throw
+    /// ArgumentException, so "get nofield" is not understood either.
     /// </summary>
     Action Parse(string[] words)
     {
@@ -151,6 +170,25 @@
                     // becomes a bool for a bool field.
                     var value = Convert.ChangeType(words[2], field.FieldType);
                     return () => field.SetValue(script, value);
+                case "get2":
+                    // The field is found now and read only when the step runs, so a "get" on a
+                    // line after a "set" sees the value that was set.
+                    var asked = Field(words[1]);
+                    return () => answered.Add(Describe(asked));
+                case "fields1":
+                    // Every public field, in the order GetFields returns them, as the constructor
+                    // walks them when it fills them in.
+                    return () => answered.AddRange(script.GetType().GetFields().Select(Describe));
+                case "watch2":
+                    var watch = Field(words[1]);
+                    // Watching a field twice keeps one line for it; the second watch prints
+                    // nothing, as its line is already among the state lines.
+                    return () => { if (!watched.Contains(watch)) watched.Add(watch); };
+                case "unwatch2":
+                    // The field's line leaves the state lines, which prints nothing; a field not
+                    // watched is left as it is.
+                    var unwatch = Field(words[1]);
+                    return () => watched.Remove(unwatch);
                 case "screen3":
                     int width = int.Parse(words[1]), height = int.Parse(words[2]);
                     return () => Screen.SetResolution(width, height, false);
@@ -206,6 +244,52 @@
             yield return "texture " + script.guiTexture.texture?.name;
             yield return "inset " + script.guiTexture.pixelInset;
         }
+        // One line per watched field, last, so the engine's own lines keep their order.
+        foreach (var field in watched)
+            yield return Describe(field);
+    }
+
+    /// <summary>
+    /// The script's public field of that name, looked up as "set" looks it up. An unknown name
+    /// throws ArgumentException, which Parse catches.
+    /// </summary>
+    FieldInfo Field(string name) =>
+        script.GetType().GetField(name) ?? throw new ArgumentException("no field " + name);
+
+    /// <summary>
+    /// A field as one line: "field", its name, then its value, as in "field posx 4". The word
+    /// "field" keeps a watched field named volume or level from printing the same line as State's
+    /// own, which Except would then drop.
+    /// </summary>
+    string Describe(FieldInfo field) => "field " + field.Name + " " + Value(field.GetValue(script));
+
+    /// <summary>
+    /// Numbers, bools, strings and enum values are written as Convert writes them, in the same
+    /// culture "set" reads them in, so a printed value can be given back to a "set" line.
+    /// Textures and clips print their names, as State prints a texture; other structs, such as a
+    /// Rect, print as State prints an inset; arrays and lists print their items in brackets;
+    /// anything else prints its type name, and an unset field prints "null".
+    /// </summary>
+    static string Value(object value)
+    {
+        switch (value)
+        {
+            case null:
+                return "null";
+            case Texture2D texture:
+                return "texture " + texture.name;
+            case AudioClip clip:
+                return "clip " + clip.name;
+            // Strings are IConvertible, so they are caught here rather than as lists of chars.
+            case IConvertible convertible:
+                return Convert.ToString(convertible);
+            case System.Collections.IEnumerable items:
+                return "[" + string.Join(", ", items.Cast<object>().Select(Value)) + "]";
+            case ValueType _:
+                return value.ToString();
+            default:
+                return value.GetType().Name;
+        }
     }
 }
 
